TextInfo.calculate hides GDI failures. When neither measuring call succeeds, the caller gets a zero height and a width that can even be negative, with no sign that anything went wrong. An exception halfway leaves the device context held and the public fields half filled, and empty text ends in an index error.

A measurement that cannot be made should raise a clear exception that gives the text length, release the device context and leave the fields cleared. Empty text should measure as zero with no character widths. If the spacing of either end character is unavailable, the plain extents should stand unadjusted.

The root of the problem is that calculate treats the result of GetCharacterPlacement purely as a packed size. GDI documents zero as that call's failure value, yet the code casts it, masks it into width and height, and carries on. A failure is therefore indistinguishable from a string that occupies no space, and nothing later in the method asks which of the two happened.

The only thing that resembles recovery is the check on totalCharacterWidth. When every advance is zero the method tries GetTextExtentPoint32, which usually covers a failed placement because the buffer starts out zeroed. But that is an accident of the buffer contents, not a reaction to the failure. And when GetTextExtentPoint32 returns false as well, the if (result) block is simply skipped and the method goes on to the ABC spacing with zero extents.

A concrete case shows how bad the outcome is. Take the text "abc", both calls failing, a first-character A of 1 and a last-character C of 2. Under the present lines width starts at 0, loses 1 and then 2, and ends at -3, with height 0, leading 1, trailing 2 and three zero character widths. Layout code that receives -3 has no reason to suspect GDI. Under the new lines the same input raises an exception saying that measuring a text of 3 characters failed and that neither call succeeded.

For the exception type I choose ExternalException from System.Runtime.InteropServices. It is the standard type for a failure outside managed code, and System.Drawing itself uses it for generic drawing errors, so a caller that already guards its drawing may well catch it. A Win32Exception would look more precise, but its error code is only meaningful if the native declarations in Gdi32 record the last error, and that still has to be checked. I would rather give no code than a misleading one. The message carries the length and not the text, since measured strings can be a user's own document content.

The advance widths need the same care. If placement fails, what it leaves in the buffer is not something I want to trust. Suppose it returns zero after writing 7, 0, 0. Today totalCharacterWidth is 7, the fallback is never tried, and width and height stay 0 before spacing. I read the buffer only when the placement succeeded, so the total stays 0, the existing condition sends us to GetTextExtentPoint32, and an extent of 21 by 16 becomes the starting width and height. characterWidths then holds zeros, which is already what the fallback path gives.

I must not throw too eagerly, though. A placement that succeeds with a non-zero size but reports only zero advances also enters the fallback. If GetTextExtentPoint32 then fails, we still have a usable size from the first call, and today that size is kept. I keep that result: the exception is raised only when the placement failed and the fallback failed too.

The device context is the second weakness. Both measuring calls sit between GetHdc and ReleaseHdc without protection, so an exception out of the native call, a missing entry point or a marshalling failure for instance, skips the release. The Graphics then stays busy and the next drawing operation on it fails with an unrelated complaint. The ABC section already releases displayHandle3 in a finally block, so I follow that pattern for displayHandle and displayHandle2. I also release before deciding whether to throw, so my own exception never leaves while the handle is held.

Next come the public fields. They are filled as the method goes, so an exception after the placement can leave a width and height without any spacing, which a caller that catches and continues could take for a finished measurement. I want a failed calculate to leave the same state as reset. One outer catch that resets and rethrows covers every stage. The alternative, collecting everything in locals and assigning at the end, would mean rewriting most of the method for the same guarantee. I put the body in a private measure method, so calculate becomes a short frame of clearing, handling empty text and guarding the work. The bare throw keeps the original exception and its type.

Empty text needs its own branch. Today it reaches text[0] in the ABC lookup and ends in an IndexOutOfRangeException, unless something fails earlier. With the new failure check it would probably be reported as a GDI failure instead, because a placement of no characters has no size to return. Neither is right, because an empty string has a perfectly good measurement of zero. I return right after the reset with an empty characterWidths array rather than null, so its length matches the text. A height of zero is a deliberate choice: these fields describe the extent of the string and not the line height of the font. Null text still fails on text.Length, as now.

The ABC lookups deserve different treatment from the extent calls. GetCharABCWidths can fail for an ordinary reason, since fonts that are not TrueType have no such widths, and throwing there would break text that measures acceptably today. So a failed lookup stays silent. What I do change is the half-applied case. With an extent width of 100 and a first A of -2, a failure of the second lookup currently returns width 102, leading -2 and trailing 0, a box corrected on one side only.

I therefore hold the first A in a local and assign leading, trailing and width only after both lookups succeed. In that example the result becomes width 100 with leading and trailing both 0, which is simply the measured extent. When both succeed the arithmetic is the same as before: 100 with A of -2 and C of 3 still gives 99, so the worked example in the comment remains right. One could argue for keeping a leading that is known to be good, but a width adjusted on both sides or on neither is easier for a caller to reason about.

For compatibility, the signature of calculate and the public fields keep their names and types. The behaviour a caller can notice is confined to the failure paths, the empty string and the half-applied spacing. I also know that the program has other things called TextInfo, one built from an alignment and a codepage and another reached through Localizer.Locale.TextInfo for its ANSICodePage. Neither of those uses is a call to this method, so they are unaffected. Code that does call calculate should be checked for places where an exception during measuring would be unwelcome, though silently laying out with -3 is hardly better.

Several comments change meaning along with the code. The header says the fallback happens when every width is zero, and it should mention a failed call and the exception as well. The note above the ABC lookups says that the adjustments made so far are kept, which stops being true. The summary on the fields should say what they hold after a calculate that throws.

A test can pin down the empty string easily: zero in all four integer fields, a characterWidths of length 0, and a Graphics that is still usable afterwards. An ordinary string in a TrueType font should give the same values as before, and measuring an empty string after it should leave nothing behind. The failure paths are harder, because Gdi32 is called statically and offers no place here to substitute a failing call. They would need a seam of their own, which I leave out of this work, so those branches have to be checked by careful reading.

@@ -1,9 +1,11 @@
 /*
  * Measures a string on a Graphics through GDI calls and stores the results in public fields.
  * calculate first asks GetCharacterPlacement for the overall extent and the per-character advance
- * widths, and falls back to GetTextExtentPoint32 when every width is zero. It then narrows the
- * width by the A spacing of the first character and the C spacing of the last. Callers read
- * leading, width, trailing, height and characterWidths after calculate returns; reset clears them.
+ * widths, and falls back to GetTextExtentPoint32 when that call fails or every width is zero. If
+ * both calls fail it throws. It then narrows the width by the A spacing of the first character and
+ * the C spacing of the last, provided both can be looked up. Callers read leading, width, trailing,
+ * height and characterWidths after calculate returns; reset clears them, and so does a calculate
+ * that throws.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,40 @@
 			characterWidths = null;
 		}
 
+        /// <summary>
+        /// Measures the text on the graphics and fills the public fields. An empty text measures
+        /// as zero, with an empty characterWidths.
+        /// </summary>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException">
+        /// GDI could not measure the text. The fields are cleared in that case.
+        /// </exception>
         virtual public void calculate(System.Drawing.Graphics graphics, System.String text)
         {
             // Clearing first means this call keeps no values left over from a previously measured
             // string.
             reset();
 
+            if (text.Length == 0)
+            {
+                // There is nothing to measure, and no first or last character to look up.
+                characterWidths = new int[0];
+                return;
+            }
+
+            try
+            {
+                measure(graphics, text);
+            }
+            catch
+            {
+                // Fields filled before the failure must not pass for a finished measurement.
+                reset();
+                throw;
+            }
+        }
+
+        private void measure(System.Drawing.Graphics graphics, System.String text)
+        {
             int textLength = text.Length;
 
             IntPtr deviceWidthsArray = IntPtr.Zero;
@@ -57,11 +87,21 @@
 
                 // The device context must be released before the Graphics is used again, so each
                 // GetHdc here is paired with a ReleaseHdc before the next one.
+                int size;
                 IntPtr displayHandle = graphics.GetHdc();
-                int size = (int) Gdi32.GetCharacterPlacement(displayHandle, text, textLength, 0, ref gcpResults,
-                    (uint) (((int) GCPFlags.Fit | (int) GCPFlags.NoReorder |
-                             (int) GCPFlags.NoLigate | (int) GCPFlags.Glyphs)));
-                graphics.ReleaseHdc(displayHandle);
+                try
+                {
+                    size = (int) Gdi32.GetCharacterPlacement(displayHandle, text, textLength, 0, ref gcpResults,
+                        (uint) (((int) GCPFlags.Fit | (int) GCPFlags.NoReorder |
+                                 (int) GCPFlags.NoLigate | (int) GCPFlags.Glyphs)));
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(displayHandle);
+                }
+
+                // GetCharacterPlacement reports failure by returning zero
+                bool placed = size != 0;
 
                 // the extents come packed into one int: width low, height high
                 width = size & 0xffff;
@@ -74,27 +114,46 @@
                 {
                     characterWidths = new int[textLength];
                 }
-                for (int i = 0; i < textLength; i++)
-                {
-                    int deviceWidth = System.Runtime.InteropServices.Marshal.ReadInt32(deviceWidthsArray, i * 4);
-                    characterWidths[i] = deviceWidth;
-                    totalCharacterWidth += deviceWidth;
-                }
-
-                // if everything is 0 width, try GetTextExtentPoint32
+                // After a failed call the buffer cannot be trusted, so the widths stay zero.
+                if (placed)
+                {
+                    for (int i = 0; i < textLength; i++)
+                    {
+                        int deviceWidth = System.Runtime.InteropServices.Marshal.ReadInt32(deviceWidthsArray, i * 4);
+                        characterWidths[i] = deviceWidth;
+                        totalCharacterWidth += deviceWidth;
+                    }
+                }
+
+                // if the call failed or everything is 0 width, try GetTextExtentPoint32
                 if (0 == totalCharacterWidth)
                 {
                     // The fallback replaces only width and height, and only when the call
                     // succeeds; characterWidths keeps its zeros.
                     SIZE extent = new SIZE();
+                    bool result;
                     IntPtr displayHandle2 = graphics.GetHdc();
-                    bool result = Gdi32.GetTextExtentPoint32(displayHandle2, text, textLength, ref extent);
+                    try
+                    {
+                        result = Gdi32.GetTextExtentPoint32(displayHandle2, text, textLength, ref extent);
+                    }
+                    finally
+                    {
+                        graphics.ReleaseHdc(displayHandle2);
+                    }
+
                     if (result)
                     {
                         width = extent.cx;
                         height = extent.cy;
                     }
-                    graphics.ReleaseHdc(displayHandle2);
+                    else if (!placed)
+                    {
+                        // Neither call gave an extent, so there is no size to report.
+                        throw new System.Runtime.InteropServices.ExternalException(
+                            "Measuring a text of " + textLength + " characters failed: " +
+                            "neither GetCharacterPlacement nor GetTextExtentPoint32 succeeded.");
+                    }
                 }
             }
             finally
@@ -115,19 +174,17 @@
             IntPtr displayHandle3 = graphics.GetHdc();
             try
             {
-                // The text must be non-empty, since its first and last characters are indexed
-                // directly. If either ABC lookup fails, the method returns with only the
-                // adjustments made so far.
+                // calculate passes on no empty text, so the first and last characters exist.
+                // A lookup fails for fonts without ABC widths, which is not an error: the extents
+                // then stand as measured. Nothing is applied until both lookups have succeeded,
+                // so the width is never narrowed on one side only.
                 bool result = Gdi32.GetCharABCWidths(displayHandle3, text[0], text[0], abcArray);
                 if (!result)
                 {
                     return;
                 }
 
-                leading = abcArray[0].abcA;
-
-                // the size of A should be subtracted from the width
-                width = width - abcArray[0].abcA;
+                int firstA = abcArray[0].abcA;
 
                 int lastIndex = textLength - 1;
                 result = Gdi32.GetCharABCWidths(displayHandle3, text[lastIndex], text[lastIndex], abcArray);
@@ -138,10 +195,11 @@
 
                 // Example: an extent width of 100, a first-character A of -2 and a last-character
                 // C of 3 give leading -2, trailing 3 and width 100 + 2 - 3 = 99.
+                leading = firstA;
                 trailing = abcArray[0].abcC;
 
-                // and C should be subtracted from the width
-                width = width - abcArray[0].abcC;
+                // the sizes of A and C should be subtracted from the width
+                width = width - leading - trailing;
             }
             finally
             {
@@ -152,7 +210,8 @@
 
         /// <summary>
         /// These fields are in the logical units of the device context and hold zero after reset
-        /// until calculate fills them.
+        /// until calculate fills them. A calculate that throws leaves them as reset does, with
+        /// characterWidths null.
         /// </summary>
         public int leading;
 
